The Stage_2 tests only follow the happy path, plus one case about a product dropped away from the plate. Two rules of the mixing step are never checked. Stirring before all six products are on the plate should do nothing, and holding the cursor still over the dough should not count as stirring. The off-plate case also stops checking once product 0 is back home. It never confirms that the product is still on the table with its plate copy hidden, or that it can then be placed normally. These rules are easy to break without any test noticing, so each one needs its own test.

The tests build a small Stage_2 scene and drive it with `Engine.Mouse`, `Engine.Frame` and `TestScene.Drag`. The first test places all six products with a select-then-drag pair inside a loop. It waits 60 frames and checks the score is 24 × 0.0225. It then stirs the dough for 24 frames, and after three idle frames the mixing sound stops. After 60 more frames the score is 26 × 0.0225, and it stirs on until the completion object appears. The second test drops product 0 at (-1, 3). It checks that product 1 cannot be placed while product 0 is away. Once product 0 is home it places product 1.

Three rules of the stage have no test. First, the mixer only opens when the sixth product lands. Nothing checks that stirring before that point does nothing. A regression that let the dough lighten or the sound start with five products would pass every test. Second, the `Stir` helper's own comment says the offset alternates 0, 0.3, 0, 0.3 "so the held cursor moves every frame". That implies the stage wants movement, not just a held button. Nothing checks that a still cursor does not mix. Third, the off-plate test stops checking product 0 once `TestScene.Run` sees it at `home`. It never asserts that product 0 is still shown on the table, that its plate copy stayed hidden, or that it can be placed afterwards.

I want one test per rule, using only the scene API the file already drives. Before writing them I need two small helpers, because the new tests repeat steps the first test already does.

The placing step is `stage.SelectProduct(i)` followed by a drag to the plate position plus (0.5, 0.5, 0). Two new tests need it for several products, so I pull it into a `Place(stage, i)` helper. The first test's loop uses it too, keeping its two assertions per product, so every placement follows one path. The second test keeps its direct drags to `stage.PlateTransform.position` with no offset. That test is about the exact plate point, and I do not want to change what it checks.

The still-cursor case needs a held cursor that does not move. I could write a separate loop that calls `Engine.Mouse` at the dough position with `true` every frame. But `Stir` already does exactly that, apart from the offset. So I give `Stir` an optional `step` parameter that defaults to 0.3f, and the offset becomes `frame % 2 * step`. Existing calls `Stir(stage, frame)` behave as before: frame 0 gives x offset 0 and frame 1 gives 0.3. With `Stir(stage, frame, 0)` both frames give offset 0, so the cursor stays at the dough's own position. The comment above it no longer fits as written, so I reword it to describe the step and what a step of 0 means.

The first new test places products 0 to 4 and asserts the mixer is still hidden. It waits 60 frames, as the happy path does before stirring, then stirs 24 frames with the moving cursor. After that it asserts three things. `MixTesto.isPlaying` is false. `Testo.color.r` is still 0.5 to four places, the value `Build` gives it. The completion object is inactive. With a broken gate, the same 24 frames in the happy path give a playing sound and a red channel above 0.5, so both checks would fail.

The same test then places product 5. The mixer must open, and 24 more stirred frames must start the sound. That proves the earlier silence came from the gate and not from the stirring input. The stirring leaves the button held at the dough, so before placing the last product I release it with `Engine.Mouse(..., false)` and run one frame. The next drag then starts from a clean input state. I do not assert a score in this test. The only score values the file pins down are for the six-product path, and I will not guess a value for five.

The second new test places all six products, waits 60 frames and confirms the score is 24 × 0.0225. That is the same point the happy path reaches. It then holds the cursor still for 24 frames with `Stir(stage, frame, 0)`. It asserts the sound is not playing and the red channel is still 0.5. After another 60 frames the score must still be 24 × 0.0225. In the happy path the moving cursor lifts it to 26 × 0.0225 over the same span, so a stage that counted a still, held cursor as stirring would fail here. The test then stirs 24 frames with the default step and expects the sound to play. That ties the silence to the lack of movement and not to some other setup difference.

This fits the happy path's idle check. There, three frames "without stirring" stop the sound while `Engine.Mouse` was last set to held. So the stage probably already treats a held but still cursor as not stirring. If it does not, the new test points to a real problem rather than a mistake in the test.

For the off-plate case I extend the existing test. Right after the `TestScene.Run` wait, I assert that `ProductTable[0]` is active and `ProductPlate[0]` is inactive. The return to `home` proves the position, but a product could get home hidden, or with its plate copy shown by mistake. At the end of the test, after product 1 is placed, I place product 0 with `Place` and assert its plate copy is now active. A product that was dropped off the plate must stay usable. If the release left a flag set that made the product unpickable, this is where it would show.

On edge cases, the five-product test places indices 0 to 4 and then 5, so each index is placed once, as in the happy path. None of the new tests reads `CompliteObj` except to confirm it is inactive, so the 1000-frame cap in the happy path is not involved. The extra release frame in the five-product test is only one frame. It comes after the assertions that follow the 24 stirred frames, so it cannot hide a sound that should have started.

The header comment describes what the tests check, so I extend its last sentences to name the two new rules and the returned product's state. The happy path's asserts stay as they are: the per-product checks, the mixer, tutorial and score asserts, and the completion checks. `Build` does not change, and the existing `Stir(stage, frame)` calls keep their offsets because the default step is the old constant.

@@ -4,7 +4,9 @@
  * wires every field the tests touch and runs one frame so the stage's start-up code sees them.
  * Stir holds the cursor over the dough and shifts it sideways every other frame. The tests check
  * placing all products, mixing until the stage completes, and that a product released off the
- * plate blocks the next pick until it is home.
+ * plate blocks the next pick until it is home, stays on the table and can then be placed. They
+ * also check that stirring does nothing before all six products are on the plate, and that a
+ * cursor held still over the dough does not mix it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,9 +44,15 @@
 		return stage;
 	}
 
-	static void Stir (Stage_2 stage, int frame) {
-		// frame % 2 * 0.3 gives x offsets 0, 0.3, 0, 0.3, so the held cursor moves every frame.
-		Engine.Mouse(stage.Testo.transform.position + new Vector3(frame % 2 * 0.3f, 0, 0), true);
+	static void Place (Stage_2 stage, int i) {
+		stage.SelectProduct(i);
+		TestScene.Drag(stage.PlateTransform.position + new Vector3(0.5f, 0.5f, 0));
+	}
+
+	static void Stir (Stage_2 stage, int frame, float step = 0.3f) {
+		// frame % 2 * step gives x offsets 0, step, 0, step, so with the default step of 0.3 the held
+		// cursor moves every frame; a step of 0 holds it still over the dough.
+		Engine.Mouse(stage.Testo.transform.position + new Vector3(frame % 2 * step, 0, 0), true);
 		Engine.Frame();
 	}
 
@@ -55,8 +63,7 @@
 		Assert.Equal("Anim 3", tutorial.TutAnim.state);
 
 		for (int i = 0; i < 6; i++) {
-			stage.SelectProduct(i);
-			TestScene.Drag(stage.PlateTransform.position + new Vector3(0.5f, 0.5f, 0));
+			Place(stage, i);
 			Assert.False(stage.ProductTable[i].activeSelf);
 			Assert.True(stage.ProductPlate[i].activeSelf);
 		}
@@ -90,6 +97,35 @@
 	}
 
 	[Fact]
+	public void StirringDoesNothingUntilAllSixProductsAreOnThePlate () {
+		Stage_2 stage = Build();
+		for (int i = 0; i < 5; i++) {
+			Place(stage, i);
+		}
+		Assert.False(stage.Mixer.activeSelf);
+		Engine.Frames(60);
+
+		for (int frame = 0; frame < 24; frame++) {
+			Stir(stage, frame);
+		}
+		Assert.False(stage.MixTesto.isPlaying);
+		Assert.Equal(0.5f, stage.Testo.color.r, 4);
+		Assert.False(stage.CompliteObj.activeSelf);
+
+		// Releases the held cursor, then the sixth product opens the mixer and the same stirring
+		// starts the mixing sound.
+		Engine.Mouse(stage.Testo.transform.position, false);
+		Engine.Frame();
+		Place(stage, 5);
+		Assert.True(stage.Mixer.activeSelf);
+		Engine.Frames(60);
+		for (int frame = 0; frame < 24; frame++) {
+			Stir(stage, frame);
+		}
+		Assert.True(stage.MixTesto.isPlaying);
+	}
+
+	[Fact]
 	public void AProductReleasedOffThePlateBlocksANewPickUntilHome () {
 		Stage_2 stage = Build();
 		Vector2 home = stage.ProductTable[0].transform.position;
@@ -106,8 +142,37 @@
 
 		// Waits, up to Run's default cap, for product 0 to return before the same pick is retried.
 		TestScene.Run(() => (Vector2)stage.ProductTable[0].transform.position == home);
+		Assert.True(stage.ProductTable[0].activeSelf);
+		Assert.False(stage.ProductPlate[0].activeSelf);
 		stage.SelectProduct(1);
 		TestScene.Drag(stage.PlateTransform.position);
 		Assert.True(stage.ProductPlate[1].activeSelf);
+
+		// The product that came home is still usable and goes onto the plate like any other.
+		Place(stage, 0);
+		Assert.True(stage.ProductPlate[0].activeSelf);
+	}
+
+	[Fact]
+	public void HoldingTheCursorStillOverTheDoughDoesNotMix () {
+		Stage_2 stage = Build();
+		for (int i = 0; i < 6; i++) {
+			Place(stage, i);
+		}
+		Engine.Frames(60);
+		Assert.Equal(24 * 0.0225f, stage._score, 4);
+
+		for (int frame = 0; frame < 24; frame++) {
+			Stir(stage, frame, 0);
+		}
+		Assert.False(stage.MixTesto.isPlaying);
+		Assert.Equal(0.5f, stage.Testo.color.r, 4);
+		Engine.Frames(60);
+		Assert.Equal(24 * 0.0225f, stage._score, 4);
+
+		for (int frame = 0; frame < 24; frame++) {
+			Stir(stage, frame);
+		}
+		Assert.True(stage.MixTesto.isPlaying);
 	}
 }
